The example's tests lean heavily on Red. Blue is only ever walked to Red's flag and back, so nothing checks that Blue leaves its own flag alone or scores by bringing Red's flag home. Nothing checks that one player's axis leaves the other player alone. Several cases also stop after their first result: a second shot once fireDelay has passed, the direction changing back after Vertical is released, D without Z, and the tumble rate past one second. The suite should pin down both sides of the game and these follow-up behaviours.

The test class builds the level once per test and drives it through Level.Feed, one console line at a time. Almost every case is written from Red's side. Red's movement, jumping, direction, shooting, flag rules and scoring all have their own facts. Blue shows up in only two of them. In both it walks 54 frames on Horizontal2=-1 to pick up RedFlag, then 10 frames back. It is never checked for ignoring its own flag or for scoring. Since the two sides are meant to be mirror images, one player's rules could be wired wrongly without any test noticing.

A second gap is input isolation. The first test feeds Horizontal=1 and shows that Red moves. No test feeds one player's axis and checks that the other player stays put. If a controller read the wrong axis name, Red would answer to Horizontal2 or Blue to Horizontal. The flag tests would still mostly pass, because Red just stands still while Blue walks.

I add a fact about each player answering only to its own axis. It records both x positions first, then feeds "10 Horizontal2=-1". Red's x must be exactly what it was, and Blue's x must be lower. Next it feeds "10 Horizontal=1". Red's x must be greater than before, and Blue's x must not change at all. The exact equality is safe here. The first test already shows Red's x stays exactly the same over a line with no axis, and Blue is very probably the same controller class with other axis names. If Blue's controller also read Horizontal, this test would fail on the second line, because Blue's x would rise along with Red's.

For the Blue side I mirror Red's scoring fact, since that sequence already works. Red walks 15 frames left near its own flag, 70 frames right to reach BlueFlag at 12, and 70 frames left back toward its base at -15. Blue probably starts near x=10, because 54 frames left take it to RedFlag at -12. So the mirror is 15 frames of Horizontal2=1 toward its own flag at 12, then 70 frames left to RedFlag, then 70 frames right toward its base, probably at 15. The checks run at each stage. After the first stage, blue.flag is null, BlueFlag is still at 12 and the blue text still reads "BLUE SCORE: 0". After the second, Blue holds RedFlag. After the third, the texts read "BLUE SCORE: 1" and "RED SCORE: 0", Blue carries nothing, and RedFlag is back at -12. This covers for Blue both the own-flag rule and the scoring rule that Red already has. It also checks that the score goes to the correct text.

I considered making the Blue case shorter by reusing the 54-frame walk from the carry test. That walk begins from Blue's start position, though, not from beside its own flag. The own-flag check has to come first, so the 15/70/70 mirror is the cleaner choice. Its frame counts match Red's known-good run exactly.

The Red scoring fact only checks hasFlag after the 70 frames to the right. I sharpen it there. Red's flag must be BlueFlag itself, it must sit at Red's x and 1.5 above it, and the red text must still read "RED SCORE: 0". That last check separates "scored on the way back" from "scored the moment it touched the enemy flag". The existing final assertions only show one point in total.

The direction fact ends on Down, after "1 Horizontal=1 Vertical=-1". It does not show that Horizontal takes over again once Vertical is released. It also does not show that Blue's axis leaves Red's direction alone. I feed "1 Horizontal=-1" and expect Left. Then I feed "1 Horizontal2=1" and expect Red still facing Left. Under the current lines the test stops at Down. With the new lines, a controller that latched Down permanently would fail the first new check. One that turned Red on Horizontal2 would fail the second.

The shot fact shows that two presses within fireDelay produce one bullet, and that this bullet is gone by about 5.56 s. It never shows that the player can fire again afterwards. A cooldown that never resets would pass every current check. After RedBullets is empty I feed "1 F". The frame before had no F, so GetKeyDown is true. I expect exactly one bullet, a different object from the old one, and to the left of Red. Red's last movement was the 20 frames of Horizontal=-1, so it should still face Left. This assumes fireDelay is well under five seconds, which is very probably true for a value that "within fireDelay" describes as two quick presses.

For the test controller, the dash section shows D and A work while Z is held. It never shows that D without Z leaves the speed alone, and that is the other half of "dashes with Z held". Right after reading speed, I feed "1 D" and an empty "1" and require body.velocity.x to equal speed to three places. The existing fact already needs x speed to stay steady over frames without horizontal input, since it compares speed + 10 after three lines. So the extra two frames do not disturb the later assertions. The body is still in the air from the jump, just as before. If D alone dashed, x speed would be speed + 10 at this point, and this check would fail before the Z lines run.

The asteroid fact samples only once, 45 degrees after 50 frames. That would also pass if the tumble were applied once at the start, or if it slowed down over time. I feed 50 more frames and expect 90. This uses the same tolerance of three places and stays well away from the wrap at 360.

Several new facts ask a player for its movementController. So I add a small helper, Player, next to Get, At and RedBullets. It looks the object up by name just as they do, and throws through Get when the name is missing. I leave the existing GetComponent calls as they are. Rewriting them would add nothing to what the tests check.

The header comment says the tests drive "the example level" but does not say which inputs belong to which player. I add a sentence saying Red answers to Horizontal, Vertical, Space and F and Blue to Horizontal2, and that the tests feeding both check that neither moves the other. Every existing comment stays true: no frame counts or expected values in the old facts change. The new checks sit after the old ones or between lines whose timing they do not affect.

There are edge cases I keep away from. Blue's fire and jump keys do not appear anywhere the tests use, so I do not guess at them. Blue's bullets are not searched for either, since only the "RedBullet(Clone)" name is known. Every new expected value comes from numbers already in the file: -12, 12, 1.5, the score texts and the 45-degrees-per-second rate.

@@ -4,6 +4,8 @@
  * rebuilds the level before each test, so the scene and Time.time start from zero. Frame counts
  * are chosen against the fixed 0.02 s step, so 50 frames make 1 s. Get, At and RedBullets search
  * the scene by name, which finds bullet copies by their "(Clone)" names and never finds prefabs.
+ * Red answers to Horizontal, Vertical, Space and F, and Blue to Horizontal2, so the tests that feed
+ * both check that neither player's input moves or turns the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,7 @@
     static GameObject Get(string name) => PlayerLoop.scene.First(g => g.name == name);
     static Vector3 At(string name) => Get(name).transform.position;
     static List<GameObject> RedBullets() => PlayerLoop.scene.Where(g => g.name == "RedBullet(Clone)").ToList();
+    static movementController Player(string name) => Get(name).GetComponent<movementController>();
 
     [Fact]
     public void Player_moves_stops_on_the_ground_and_jumps_only_from_it()
@@ -48,6 +51,23 @@
     }
 
     [Fact]
+    public void Each_player_answers_only_to_its_own_axis()
+    {
+        // Blue walks left on Horizontal2 for 10 frames while Red must keep its x exactly. Then Red
+        // walks right on Horizontal while Blue, now without input, must keep its own x exactly.
+        float red = At("Red").x;
+        float blue = At("Blue").x;
+        Level.Feed("10 Horizontal2=-1");
+        Assert.Equal(red, At("Red").x);
+        Assert.True(At("Blue").x < blue);
+
+        blue = At("Blue").x;
+        Level.Feed("10 Horizontal=1");
+        Assert.True(At("Red").x > red);
+        Assert.Equal(blue, At("Blue").x);
+    }
+
+    [Fact]
     public void Direction_is_the_last_one_moved_in_and_vertical_beats_horizontal()
     {
         var red = Get("Red").GetComponent<movementController>();
@@ -57,6 +77,12 @@
         Assert.Equal(movementController.Direction.Left, red.direction);
         Level.Feed("1 Horizontal=1 Vertical=-1");
         Assert.Equal(movementController.Direction.Down, red.direction);
+        // Once Vertical is released, Horizontal alone sets the direction again, and Blue's axis
+        // must leave Red's direction as it is.
+        Level.Feed("1 Horizontal=-1");
+        Assert.Equal(movementController.Direction.Left, red.direction);
+        Level.Feed("1 Horizontal2=1");
+        Assert.Equal(movementController.Direction.Left, red.direction);
     }
 
     [Fact]
@@ -77,6 +103,13 @@
         Assert.Contains(bullet, PlayerLoop.scene);
         Level.Feed("15");
         Assert.Empty(RedBullets());
+
+        // Long after fireDelay has run out, F must fire again, still to the left, and the new shot
+        // must be a fresh copy rather than the destroyed one.
+        Level.Feed("1 F");
+        var second = Assert.Single(RedBullets());
+        Assert.NotSame(bullet, second);
+        Assert.True(second.transform.position.x < At("Red").x);
     }
 
     [Fact]
@@ -136,11 +169,42 @@
 
         Level.Feed("70 Horizontal=1");
         Assert.True(Get("Red").GetComponent<movementController>().hasFlag);
+        // Red must hold BlueFlag itself, carried at its x and 1.5 above it, and must not have
+        // scored merely by touching it.
+        Assert.Same(Get("BlueFlag"), Player("Red").flag);
+        Assert.Equal(At("Red").x, At("BlueFlag").x);
+        Assert.Equal(At("Red").y + 1.5f, At("BlueFlag").y);
+        Assert.Equal("RED SCORE: 0", manager.redText.text);
         Level.Feed("70 Horizontal=-1");
         Assert.Equal("RED SCORE: 1", manager.redText.text);
         Assert.Equal("BLUE SCORE: 0", manager.blueText.text);
         Assert.False(Get("Red").GetComponent<movementController>().hasFlag);
         Assert.Equal(12, At("BlueFlag").x);
+    }
+
+    [Fact]
+    public void Blue_leaves_its_own_flag_and_scores_with_Reds()
+    {
+        var manager = Get("GameManager").GetComponent<GameManager>();
+        var blue = Player("Blue");
+        // This mirrors Red's run. Fifteen frames right bring Blue near its own flag at 12, which it
+        // must neither pick up nor score with. Then 70 frames left reach Red's flag at -12, and 70
+        // frames right carry it back toward Blue's base. That must score exactly one point for Blue
+        // only and return RedFlag to -12.
+        Level.Feed("15 Horizontal2=1");
+        Assert.Null(blue.flag);
+        Assert.Equal(12, At("BlueFlag").x);
+        Assert.Equal("BLUE SCORE: 0", manager.blueText.text);
+
+        Level.Feed("70 Horizontal2=-1");
+        Assert.True(blue.hasFlag);
+        Assert.Same(Get("RedFlag"), blue.flag);
+        Level.Feed("70 Horizontal2=1");
+        Assert.Equal("BLUE SCORE: 1", manager.blueText.text);
+        Assert.Equal("RED SCORE: 0", manager.redText.text);
+        Assert.False(blue.hasFlag);
+        Assert.Null(blue.flag);
+        Assert.Equal(-12, At("RedFlag").x);
     }
 
     [Fact]
@@ -169,6 +233,9 @@
         // about z.
         Level.Feed("50");
         Assert.Equal(45, Get("Asteroid").transform.eulerAngles.z, 3);
+        // Fifty more frames must bring it to 90, so the rate holds steady after the first second.
+        Level.Feed("50");
+        Assert.Equal(90, Get("Asteroid").transform.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -184,6 +251,10 @@
         Assert.True(body.velocity.y > 4);
 
         float speed = body.velocity.x;
+        // D pressed without Z must not dash, so x speed must stay exactly as it is.
+        Level.Feed("1 D");
+        Level.Feed("1");
+        Assert.Equal(speed, body.velocity.x, 3);
         // Z is held across three lines so that D and A are each pressed while Z is already down.
         // The body's mass is 1, so x speed must rise by exactly dashForce (10) after D and fall
         // back by 10 after A.
